When the gap enemy runs out of hits, only a ring of explosions around its centre piece goes off. The four end pieces and the chains holding them are left out, so most of a wide enemy goes without any blast of its own. Its death should also show explosions on every end piece and along each chain, still with the one large explosion sound.

When hitsLeft is at or below zero, hit builds one ring: eight silent explosions 45 degrees apart, each at three centre heights from x, y, followed by a single largeExplosion sound and a return of true. The only size it looks at is center.getHeight(). The offsets tmp1 and tmp2, which place the ends, play no part in it, although the header comment says that draw, update and hit all derive their positions from them. So the burst takes no account of where the ends are.

Take an enemy at x 400, y 300 with the starting offsets, which put the ends 150 left of the centre and 100 and 200 above and below it. With a centre 20 high, today's eight explosions all lie 60 from (400, 300), so none reaches further left than x 340. The ends sit at (250, 200), (250, 400), (250, 100) and (250, 500), and even the inner pair is about 180 from the centre. With the change the same eight still go off, then each arm adds two: the upper inner arm gives (325, 250) and (250, 200), the lower outer arm gives (325, 500 - 100), that is (325, 400), and (250, 500). That makes sixteen in total.

I considered simply widening the ring, but a circle big enough to reach the outer ends would put most of its explosions over empty ground on the far side and would still miss the actual pieces. Working from the offsets follows the shape and stays right if tmp1 or tmp2 differ from their starting values. One explosion halfway and one at the end is enough to mark the chain without flooding the screen. A small private method taking the vertical offset keeps the four arms alike.

The outer offset is the whole-number part of tmp1 doubled, so with tmp1 at 100.5 the inner ends use 100.5 and the outer ones 200. That is probably how the outer pieces are placed elsewhere too, and it should be checked against the drawing. Reusing explosionInit for the extra explosions is as safe as it is in the ring loop, which already refills it before each call. I create the ring first, so its explosions keep their order and come before the new ones. Whether the creator limits how many explosions can live at once still has to be checked; if it does, the arms should be the ones to lose out.

The sound stays a single play call, and its comment has to speak of all the explosions instead of eight. The header's last sentence needs the same care. GameObjectCollection builds the Gap from four images and itself, and nothing about that call changes. A test should use a recording creator and pin down sixteen positions for the example above, one sound and a return of true, and also that a positive hitsLeft gives no explosions and false.

@@ -3,7 +3,7 @@
  * same spread bullet pattern. tmp2 is the horizontal offset of the ends and tmp1 the vertical
  * offset of the inner pair, with the outer pair at twice tmp1. draw, update and hit all derive
  * their positions from these two values and x, y. When its hits run out it bursts in a ring of
- * eight explosions.
+ * eight explosions, followed by two more on each arm: halfway along the chain and on the end.
  */
 using com.welsavio.engine.adapters;
 
@@ -133,8 +133,7 @@
 				GameObjectVariables gameObjectVariables) {
 			if (gameObjectVariables.hitsLeft <= 0) {
 				// Eight explosions 45 degrees apart starting at facing, each three centre heights
-				// from the centre (a centre 20 high gives 60). One large explosion sound replaces
-				// the eight separate ones.
+				// from the centre (a centre 20 high gives 60).
 				for (int rings = 0; rings < 8; rings++) {
 					gameObjectVariables.vectorUtil.rotate(
 							0,
@@ -147,10 +146,35 @@
 					gameObjectCreator
 							.createStandardExplosionWithoutSound(explosionInit);
 				}
+				// The arms burst as well: the inner pair first, then the outer pair.
+				explodeArm(gameObjectCreator, gameObjectVariables,
+						-gameObjectVariables.tmp1);
+				explodeArm(gameObjectCreator, gameObjectVariables,
+						gameObjectVariables.tmp1);
+				explodeArm(gameObjectCreator, gameObjectVariables,
+						-((int)gameObjectVariables.tmp1 << 1));
+				explodeArm(gameObjectCreator, gameObjectVariables,
+						(int)gameObjectVariables.tmp1 << 1);
+				// One large explosion sound replaces the separate ones of ring and arms.
 				gameObjectCreator.getSounds().largeExplosion.play(0, 0, 50);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Creates two silent explosions for one arm: halfway along its chain and on its end.
+		/// offsetY is the vertical offset of the end from the centre, negative above it.
+		/// </summary>
+		private void explodeArm(GameObjectCreator gameObjectCreator,
+				GameObjectVariables gameObjectVariables, float offsetY) {
+			for (int step = 1; step <= 2; step++) {
+				explosionInit.x = gameObjectVariables.x
+						+ gameObjectVariables.tmp2 * step / 2;
+				explosionInit.y = gameObjectVariables.y + offsetY * step / 2;
+				gameObjectCreator
+						.createStandardExplosionWithoutSound(explosionInit);
+			}
 		}
 
 		public void init(GameObjectVariables gameObjectVariables,
